Several methods divide the float behind actSetSkinBuyPricePanel by itself, so a start of zero, infinity or NaN leaves NaN there. A new instance starts at zero, so it reaches this without any bad input, and UNFIsHeroExperienceCard ends at NaN from every start. NaN then spreads through whatever a caller computes from the property. Callers should be able to choose, per instance, the value used when that ratio is undefined, and to find out and reset how many times it has happened. An instance that chooses nothing must give the same results as today.

The value I care about is the float that methods reach under two names, m_stlatencies and actSetSkinBuyPricePanel. They are one piece of storage, so a line such as dividing m_stlatencies by actSetSkinBuyPricePanel looks like a ratio of two quantities but is really x over x. For any finite nonzero x that is 1. For zero, infinity or NaN it has no defined value, and floating-point division answers with NaN without throwing anything.

Zero is not an exotic start here. The class summary says that fields other than strings start at zero or false, so a freshly built instance already holds the one ordinary value that breaks the division. If the first call on it is UNFGetBinaryAttribute, the float goes from 0 to NaN on the first statement, and the comment there says as much. The caller has done nothing wrong and still reads NaN from a public property.

The same division appears in ffRefreshBagForm, FFSetSecondaryOutputVolume and UNFLogFrames, each followed by steps that scale the result. UNFIsHeroExperienceCard is the extreme case. It subtracts actSetSkinBuyPricePanel from itself, which gives 0 or NaN, and then divides that by itself, so it cannot end anywhere but NaN. Its comment already admits this.

I don't want to simply replace NaN with 1 everywhere. The comments document NaN as the outcome, and some code may test for it. The program keeps a static instance of this class built with the parameterless constructor, and that instance has to go on behaving as it does. So the new behaviour has to be opted into, and the untouched state has to mean today's result.

The simplest option with that property is a single float that supplies the ratio when the ratio is undefined, starting at NaN. With the default, an undefined ratio is replaced by NaN, which is what the division gives anyway. A separate on/off flag beside the value would allow a meaningless combination, a value chosen but not switched on, and would buy nothing. I call the property actSetSkinBuyPriceFallback so that it sits beside the property it affects.

I have to decide whether the chosen number is the ratio or the final value of the method. I take the ratio. Choosing 1 then makes an undefined start follow the same path as a normal one in the four methods that scale the result, with no special numbers per method. If it were the final value, one setting would have to suit methods that normally end at 4, 2 and 5.4, and the later steps would need their own branches.

Take ffRefreshBagForm with the float at 0. Today the ratio is NaN, adding it to itself keeps NaN, and squaring keeps NaN. With the fallback at 1 the steps are 1, 2, 4, which is where a start of 5 ends as well. With the fallback at 0.5 they are 0.5, 1, 1. With the fallback left alone the result is NaN, as now. A start of 5 never consults the fallback at all.

UNFLogFrames behaves the same way with more steps. From 0 with a fallback of 1 the float goes 1, 2, 4, 5.4, and with a fallback of 0 it stays at 0 throughout. UNFIsHeroExperienceCard has no step after its last division, so it ends at exactly the fallback, whatever the float was before. That is a real difference from the others, and the comment there should say so.

A fallback of 1 has a cost: the end result no longer reveals that the start was degenerate, because 4 is 4 either way. Today NaN at least carries that information. So I also keep a count of undefined ratios in actSetSkinBuyPriceFallbackCount. It goes up whether or not a fallback has been chosen, which makes it usable for finding the problem before deciding on a value. It is a plain get/set pair like the other int properties, so a caller resets it by writing zero.

For the division itself I want one private method instead of five copies of a NaN test. All five sites read and write the same float, so the method needs no parameter and no return value, which also matches how the other methods here are shaped. It computes the ratio once, tests it with float.IsNaN, and stores either the ratio or the fallback. Testing the result covers zero, infinity and NaN in one condition, where testing the input would need three.

In UNFIsHeroExperienceCard there are two divisions, and I route only the last one through the new method. The first result is overwritten by the subtraction right after it, and that subtraction gives 0 or NaN no matter what came before. Sending the first one through as well would change no final value and would sometimes count two undefined ratios for one call, which would make the count harder to read.

I leave the fallback unchecked, as the existing properties are. Infinity is accepted and stays infinite through the doublings, and a very large number can overflow to infinity when ffRefreshBagForm squares it. Neither turns into NaN within these steps, and a caller who picks such a value has asked for it. The documentation on the property should make clear that the number is the ratio and not the end result, since that is the easiest thing to misread.

Several comments become false once a fallback can be chosen. The class summary has to name the one field that does not start at zero, and the remarks at each division that promise NaN have to describe the default and the chosen case. Existing names and signatures stay as they are, so the type references in the tests still compile. If some binding code lists members of this type, it probably needs refreshing before scripts can reach the new properties; that still has to be checked.

A test should first pin the default: on a new instance, UNFGetBinaryAttribute leaves actSetSkinBuyPricePanel at NaN and the count at 1. With the fallback at 1 and the float set to 0 before each call, the results should be 4 for ffRefreshBagForm, 2 for UNFGetBinaryAttribute and FFSetSecondaryOutputVolume, about 5.4 for UNFLogFrames and 1 for UNFIsHeroExperienceCard. Infinity and NaN as starts should give the same. A start of 5 with a fallback of 0 should still give 4 in ffRefreshBagForm and leave the count alone, which proves that the fallback touches only undefined ratios.

@@ -12,11 +12,22 @@
 namespace ZenroRix
 {
 	/// <summary>
-	/// Strings start empty and the other fields start at zero or false. The three public fields can
-	/// be set from outside without any checks.
+	/// Strings start empty and the other fields start at zero or false, except m_ratioFallback,
+	/// which starts at NaN. The three public fields can be set from outside without any checks.
 	/// </summary>
 	public class C_ActionbtWrapperAIHeroHeroGuideFollownode38 : PlayableBehaviour
 	{
+		/// <summary>
+		/// The ratio used when m_stlatencies cannot be divided by itself. NaN is what that division
+		/// gives anyway, so an instance that never sets this gets the plain result.
+		/// </summary>
+		private float m_ratioFallback = float.NaN;
+
+		/// <summary>
+		/// How many times DivideFloatByItself has met an undefined ratio.
+		/// </summary>
+		private int m_ratioFallbackCount;
+
 		private string m_cPatch = string.Empty;
 
 		private int m_stShaker;
@@ -187,6 +198,61 @@
 			{
 				this.m_iShaun = value;
 			}
+		}
+
+		/// <summary>
+		/// Several methods below divide the float behind actSetSkinBuyPricePanel by itself. That
+		/// ratio is 1 for a finite nonzero value and undefined for 0, infinity and NaN. This is the
+		/// ratio to use in the undefined case. It starts at NaN.
+		/// </summary>
+		/// <remarks>
+		/// The value takes the place of the ratio, not of the method's end result, so the steps
+		/// that follow the division still apply to it. With 1, a method that scales the ratio ends
+		/// where it would end from a finite nonzero start. There are no range checks.
+		/// </remarks>
+		public float actSetSkinBuyPriceFallback
+		{
+			get
+			{
+				return this.m_ratioFallback;
+			}
+			set
+			{
+				this.m_ratioFallback = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of undefined ratios met so far. It rises whether or not a fallback has been
+		/// chosen, because with a fallback of 1 the end result no longer shows that the start was
+		/// 0, infinity or NaN. Set it to 0 to start counting again.
+		/// </summary>
+		public int actSetSkinBuyPriceFallbackCount
+		{
+			get
+			{
+				return this.m_ratioFallbackCount;
+			}
+			set
+			{
+				this.m_ratioFallbackCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces m_stlatencies, which is also actSetSkinBuyPricePanel, with its ratio to itself:
+		/// 1 for a finite nonzero value, and m_ratioFallback for 0, infinity or NaN.
+		/// </summary>
+		private void DivideFloatByItself()
+		{
+			float ratio = this.m_stlatencies / this.m_stlatencies;
+			// Testing the result covers all three undefined starts at once.
+			if (float.IsNaN(ratio))
+			{
+				this.m_ratioFallbackCount++;
+				ratio = this.m_ratioFallback;
+			}
+			this.m_stlatencies = ratio;
 		}
 
 		public void ACTGetAssociatedAction()
@@ -341,9 +407,10 @@
 			this.ACTOnActorDamage = 14481;
 			this.FUNCShowOneWidget = 57921;
 			this.ACTOnActorDamage = 61634;
-			// The float divided by itself is 1; adding it to itself below gives 2, and squaring it
-			// below gives 4. It becomes NaN if it starts at 0, infinity or NaN.
-			this.m_stlatencies /= this.actSetSkinBuyPricePanel;
+			// From a finite nonzero start the ratio is 1; adding it to itself below gives 2, and
+			// squaring it below gives 4. From 0, infinity or NaN the fallback goes through the same
+			// two steps: 1 also ends at 4, 0.5 ends at 1, and the default NaN stays NaN.
+			this.DivideFloatByItself();
 			// The product can exceed int range. With m_stShaker = 93852, the product is over five
 			// billion, so it wraps. If the build enables overflow checking, it throws
 			// OverflowException.
@@ -421,9 +488,10 @@
 
 		public void UNFGetBinaryAttribute()
 		{
-			// The float divided by itself is 1, and the doubling below makes it 2. It becomes NaN
-			// if it starts at 0, infinity or NaN.
-			this.m_stlatencies = this.actSetSkinBuyPricePanel / this.m_stlatencies;
+			// From a finite nonzero start the ratio is 1, and the doubling below makes it 2. From
+			// 0, infinity or NaN the float ends at twice the fallback, which is NaN unless a caller
+			// has chosen another value.
+			this.DivideFloatByItself();
 			this.Mm_ivertices += this.Mm_ivertices;
 			this.m_cPatch = this.FUNCImpCalc9SlotHeroStandingPosition;
 			this.m_ES = this.FUNCImpCalc9SlotHeroStandingPosition;
@@ -586,9 +654,9 @@
 
 		public void FFSetSecondaryOutputVolume()
 		{
-			// The float over itself gives 1, and the doubling below gives 2. A start of 0,
-			// infinity or NaN gives NaN.
-			this.actSetSkinBuyPricePanel = this.m_stlatencies / this.m_stlatencies;
+			// From a finite nonzero start the ratio is 1, and the doubling below gives 2. A start
+			// of 0, infinity or NaN gives twice the fallback, which is NaN by default.
+			this.DivideFloatByItself();
 			this.m_icompatible = (this.mm_morphological && this.mm_morphological);
 			this.m_ES = string.Format(this.m_psthomogeneous, this.m_cPatch);
 			this.mm_morphological = (this.m_pstdio || this.m_pef);
@@ -619,7 +687,7 @@
 				this.m_pef = !this.m_pef;
 			}
 			this.Mm_ivertices *= this.Mm_ivertices;
-			this.actSetSkinBuyPricePanel /= this.actSetSkinBuyPricePanel;
+			this.DivideFloatByItself();
 			this.m_stlatencies += this.m_stlatencies;
 			// m_pstdio ends false. When m_Cory is true, m_pstdio is true and this test flips it.
 			// When m_Cory is false, the block above clears m_pef, so neither flag is set.
@@ -628,7 +696,9 @@
 				this.m_pstdio = !this.m_pstdio;
 			}
 			this.actSetSkinBuyPricePanel *= 2f;
-			// The float goes 1, 2, 4, 5.4 from a finite nonzero start; otherwise it is NaN.
+			// The float goes 1, 2, 4, 5.4 from a finite nonzero start. Otherwise the fallback goes
+			// through the same steps, so 1 also ends at 5.4, 0 ends at 0, and the default NaN stays
+			// NaN.
 			this.actSetSkinBuyPricePanel *= 1.35f;
 		}
 
@@ -684,9 +754,10 @@
 			this.m_stlatencies = this.actSetSkinBuyPricePanel / this.m_stlatencies;
 			this.m_stlatencies = this.actSetSkinBuyPricePanel - this.actSetSkinBuyPricePanel;
 			this.Mm_ivertices *= this.Mm_ivertices;
-			// The line above leaves 0 or NaN, so this self-division leaves m_stlatencies at NaN
-			// from any start.
-			this.m_stlatencies /= this.m_stlatencies;
+			// The subtraction above leaves 0 or NaN, so the ratio is undefined from any start, and
+			// m_stlatencies always ends at the fallback itself, which is NaN by default. The first
+			// division above needs no fallback, because the subtraction discards its result.
+			this.DivideFloatByItself();
 		}
 	}
 }
